The door test helper always sets up the Universal profile, so a door can never be met by a reduced-hearing, reduced-vision or reduced-mobility user from its first frame. The profile rules can only be reached by switching the profile halfway through one long test and switching it back at the end. Each of those rules needs its own cases, met from the start. Universal must stay the default, and it must really be restored when a door is set up without asking for a profile. The automatic door should also open the same way for a reduced-mobility user.

The helper that builds every door scene starts a new scene and then calls SimuldivPrefs.setPerfilUsuario with the Universal profile. That call is unconditional. The scene runs its first twenty frames, with the GUI object and the Inspector already present, under that profile. Whatever a door shows or rates during those frames therefore belongs to a universal user, whichever rule a test actually cares about.

The profile-dependent rules are exercised in only one place, the big valuation test. There the profile is switched to AudicionReducida, then VisionReducida, then MovilidadReducida, with transparente and retorno flipped between steps, and switched back to Universal at the end. The cases build on each other: the reduced-mobility case depends on the reduced-vision case having already set retorno to false. If one of them fails, the ones after it never run. Nothing shows that a door set up fresh under a given profile is rated the way that profile requires.

I want a way to say, when the door is built, which profile meets it. The natural place is the helper itself, as one more optional parameter of type SimuldivUsuarios.PERFILES, defaulting to Universal. Every current call passes at most hoja, espacios and antes positionally, so a new trailing parameter keeps all of them compiling and behaving exactly as today. The body then passes the chosen profile to the same setPerfilUsuario call, cast to int as it is now, at the same point right after Escena.Nueva. The order of setup does not change.

I considered leaving the helper alone and having each new test call setPerfilUsuario after the helper returns. That is exactly the mid-test switch I want to avoid. By then the GUI and the door have already started under Universal. It would also scatter the same two lines over every new case. Setting the profile inside `antes` is no better: `antes` runs before the user and the GUI exist, but it receives the door, not the scene, so using it for the profile would blur what that hook is for. An explicit parameter reads well at the call site.

With the option in place, the glazing rule gets its own case. The existing comment pairs glazing with reduced vision and hearing, so a theory over AudicionReducida and VisionReducida builds a plain door and expects Nula, with the noPass message "La Puerta no cuenta con zonas transparentes". Then it sets transparente and expects the rating to leave Nula and the message to leave the panel. I only assert that it is no longer Nula. Other rules for those profiles could still leave it Parcial, and I have no case that rules that out.

The same theory also builds a second door that is transparent from the start, set through `antes`. This checks that the rule reads the flag as set before the first frames, not only a flag changed afterwards.

The return rule is paired in the existing comment with reduced vision and mobility. One theory over VisionReducida and MovilidadReducida builds a transparent door without retorno and expects Parcial, with "Label [semiPass] Es recomendable que la Puerta disponga de un mecanismo de retorno". After turning retorno on, the recommendation must be gone from the panel. Setting transparente as well keeps the reduced-vision case from failing on glazing first. That mirrors what the valuation test does before its own reduced-vision check.

The other side of that rule matters just as much. A door without retorno must not be marked down for the profiles that do not need it. A second theory over Universal and AudicionReducida builds the same transparent, non-returning door and expects Total, with no mention of "mecanismo de retorno".

I expect Total there for two reasons. The editor-placement test already rates a Universal door with free spaces and no handle as Total. The existing comments attach nothing but glazing to reduced hearing.

Under the present lines, that AudicionReducida case cannot be written as a fresh door at all. The helper returns a door that a universal user meets. Only after a manual switch does the rating turn to the hearing rules, and by then the first frames are gone.

The default needs pinning too, because it is the promise that keeps the existing tests valid. A last test builds a door under AudicionReducida and sees it rated Nula, because the leaf is opaque. It then builds another door with no profile argument and expects Total, with no glazing message in its panel.

Take that opaque door with retorno left as it comes. Under the present lines the second build is Total only because the helper hard-codes Universal. Under the new lines it is Total because the default argument is Universal. If someone later dropped the default, or set the profile only when asked for one, this test would catch the profile from the previous build leaking into the next door.

Door movement should not depend on the profile, and the automatic door is the one that opens on presence alone. I copy the trigger setup of the existing automatic-door test: a zone centred at 0, 1, 1.2 with size 2, 2, 2, and a 0.4 m box with a Rigidbody at z 0.5. I build the door under MovilidadReducida. I use the existing timings added together. After 1.3 s the door is open with the leaf between 0.88 and 0.93 m. After the person moves away, 4.4 s later, it is closed again. These are the same bounds the Universal test reaches at the same moments, so any profile-driven difference in speed or delay would show.

The theories use xUnit's Theory and InlineData with enum members. xUnit already provides both, and enum constants are valid attribute arguments, so nothing new has to be imported.

I leave the existing valuation test as it is. Its chain of switches still covers the interplay of the flags, and every check in it stays. None of the new cases loosens anything; they only add cases met from the first frame. The header comment on the helper gains one line saying which profile meets the door, so that it keeps describing what the helper builds.

@@ -12,10 +12,12 @@
 
 	// Floor, a 0.90 x 2.10 leaf 1.2 m ahead of a user with the Inspector, and the GUI object.
 	// With espacios, the two free spaces of 1.5 m in front of and behind the leaf, as the example has them.
-	private static T Puerta<T>(out GameObject hoja, bool espacios = true, System.Action<T> antes = null) where T : PuertaAbstracta
+	// The user has the given profile from the first frame on; Universal unless another is asked for.
+	private static T Puerta<T>(out GameObject hoja, bool espacios = true, System.Action<T> antes = null,
+		SimuldivUsuarios.PERFILES perfil = SimuldivUsuarios.PERFILES.Universal) where T : PuertaAbstracta
 	{
 		Escena.Nueva();
-		SimuldivPrefs.setPerfilUsuario((int)SimuldivUsuarios.PERFILES.Universal);
+		SimuldivPrefs.setPerfilUsuario((int)perfil);
 		Escena.Caja("Suelo", new Vector3(0, -0.05f, 0), new Vector3(10, 0.1f, 10)).AddComponent<Suelo>();
 		GameObject puerta = new GameObject("Puerta");
 		hoja = Escena.Caja("Hoja", new Vector3(0, 1.05f, 1.2f), new Vector3(0.9f, 2.1f, 0.05f), puerta.transform);
@@ -155,6 +157,27 @@
 	}
 
 	[Fact]
+	public void PuertaAutomaticaSeAbreIgualConMovilidadReducida()
+	{
+		GameObject hoja;
+		PuertaAutomatica p = Puerta<PuertaAutomatica>(out hoja, false, null, SimuldivUsuarios.PERFILES.MovilidadReducida);
+		BoxCollider zona = p.GetComponent<BoxCollider>();
+		zona.center = new Vector3(0, 1, 1.2f);
+		zona.size = new Vector3(2, 2, 2);
+
+		GameObject alguien = Escena.Caja("Alguien", new Vector3(0, 1, 0.5f), Vector3.one * 0.4f);
+		alguien.AddComponent<Rigidbody>();
+		// The same metre a second and the same three seconds as for everyone.
+		Engine.RunSeconds(1.3f);
+		Assert.True(p.abierta);
+		Assert.InRange(hoja.transform.position.x, 0.88f, 0.93f);
+		alguien.transform.position = new Vector3(0, 1, -3);
+		Engine.RunSeconds(4.4f);
+		Assert.False(p.abierta);
+		Assert.InRange(hoja.transform.position.x, -0.03f, 0.03f);
+	}
+
+	[Fact]
 	public void PuertaAbatibleGiraEnVerticalConMuelle()
 	{
 		Escena.Nueva();
@@ -180,6 +203,25 @@
 		p.ejecutarAccion();
 		Engine.RunSeconds(1.2f);
 		Cerca(cerrada, hoja.transform.position);
+	}
+
+	// Whoever hears or sees little must see through the leaf, from the first frame they meet it.
+	[Theory]
+	[InlineData(SimuldivUsuarios.PERFILES.AudicionReducida)]
+	[InlineData(SimuldivUsuarios.PERFILES.VisionReducida)]
+	public void PuertaOpacaNoPasaParaQuienNecesitaVerAlOtroLado(SimuldivUsuarios.PERFILES perfil)
+	{
+		GameObject hoja;
+		Puerta p = Puerta<Puerta>(out hoja, true, null, perfil);
+		Valora(p, Entidad.ACCESIBILIDAD.Nula, "Label [noPass] La Puerta no cuenta con zonas transparentes");
+		p.transparente = true;
+		Assert.NotEqual(Entidad.ACCESIBILIDAD.Nula, p.checkAccesibilidad());
+		Assert.DoesNotContain("zonas transparentes", Escena.Panel(p));
+
+		// Placed already transparent, it is never marked down for it.
+		p = Puerta<Puerta>(out hoja, true, c => c.transparente = true, perfil);
+		Assert.NotEqual(Entidad.ACCESIBILIDAD.Nula, p.checkAccesibilidad());
+		Assert.DoesNotContain("zonas transparentes", Escena.Panel(p));
 	}
 
 	private static void Valora(PuertaAbstracta p, Entidad.ACCESIBILIDAD esperada, string enPanel)
@@ -241,6 +283,30 @@
 		Assert.Equal(Entidad.ACCESIBILIDAD.Nula, new GameObject("Sin hoja").AddComponent<Puerta>().checkAccesibilidad());
 	}
 
+	// The return is only recommended for reduced vision and mobility.
+	[Theory]
+	[InlineData(SimuldivUsuarios.PERFILES.VisionReducida)]
+	[InlineData(SimuldivUsuarios.PERFILES.MovilidadReducida)]
+	public void PuertaSinRetornoSeRecomiendaParaVisionYMovilidadReducidas(SimuldivUsuarios.PERFILES perfil)
+	{
+		GameObject hoja;
+		Puerta p = Puerta<Puerta>(out hoja, true, c => { c.transparente = true; c.retorno = false; }, perfil);
+		Valora(p, Entidad.ACCESIBILIDAD.Parcial, "Label [semiPass] Es recomendable que la Puerta disponga de un mecanismo de retorno");
+		p.retorno = true;
+		Assert.DoesNotContain("mecanismo de retorno", Escena.Panel(p));
+	}
+
+	[Theory]
+	[InlineData(SimuldivUsuarios.PERFILES.Universal)]
+	[InlineData(SimuldivUsuarios.PERFILES.AudicionReducida)]
+	public void PuertaSinRetornoNoSeValoraParaLosDemasPerfiles(SimuldivUsuarios.PERFILES perfil)
+	{
+		GameObject hoja;
+		Puerta p = Puerta<Puerta>(out hoja, true, c => { c.transparente = true; c.retorno = false; }, perfil);
+		Assert.Equal(Entidad.ACCESIBILIDAD.Total, p.checkAccesibilidad());
+		Assert.DoesNotContain("mecanismo de retorno", Escena.Panel(p));
+	}
+
 	[Fact]
 	public void PuertaColocadaEnElEditorCreaSusEspaciosLibres()
 	{
@@ -265,4 +331,17 @@
 		p.transform.position = new Vector3(5, 0, 0);
 		Assert.Equal(Entidad.ACCESIBILIDAD.Total, p.checkAccesibilidad());
 	}
+
+	[Fact]
+	public void CadaPuertaEmpiezaConElPerfilUniversalSiNoSePideOtro()
+	{
+		GameObject hoja;
+		Puerta p = Puerta<Puerta>(out hoja, true, null, SimuldivUsuarios.PERFILES.AudicionReducida);
+		Assert.Equal(Entidad.ACCESIBILIDAD.Nula, p.checkAccesibilidad());
+
+		// The next door, with no profile asked for, is met by a universal user again.
+		p = Puerta<Puerta>(out hoja);
+		Assert.Equal(Entidad.ACCESIBILIDAD.Total, p.checkAccesibilidad());
+		Assert.DoesNotContain("zonas transparentes", Escena.Panel(p));
+	}
 }
